Once a caller assigns Name or Value on a VnsCCred, there is no way back: the earlier text is gone and the property stays flagged for dirty output. Code that changes a credential and then abandons the change has to remember the old text itself, and assigning it back still sends an attribute that did not change. Callers should be able to drop their pending Name and Value changes in one step, getting back what the object held before them and no longer counting those two as changed. Existing assignment, loading and MarkDirty results must stay as they are.

The Name and Value setters follow the same path: ValidateProperty runs first, then the property's bit goes into dirtyMask0, then the field is overwritten. Nothing keeps the text that was there, so after one assignment the object knows that something changed but not what it changed from. The only workaround is for the caller to save the old text and assign it again, and that goes through the same setter, which sets the bit once more. The text is right afterwards, but the object still claims a change.

What is needed is a remembered copy of each writable field, taken at the moment it goes from unchanged to changed. The mask already marks that moment: if the bit is not set when a setter runs, the field still holds its clean text, and if it is set, an earlier assignment has already been remembered and must not be replaced. So I add cleanName and cleanValue, a small private KeepCleanState that copies a field only while its bit is clear, and a public RevertChanges that puts the copies back and clears the two bits.

The obvious alternative is to remember only what LoadFromXml reads and return to that. I don't want that as the sole source, because an object built in code never goes through a load. The mask is also probably reset elsewhere once changes have been sent, and from then on the loaded text would be out of date. Capturing in the setter copes with both: whenever the bit is clear, the next assignment takes a fresh copy. Making the setters skip equal text is another option, but it changes what existing callers get when they deliberately reassign the same text, and it still brings nothing back.

Take an object loaded with name "alpha". Setting Name to "beta" and then "gamma" leaves today's object with "gamma" and bit 16 set, and assigning "alpha" again restores the text with bit 16 still on. With the new lines, the first assignment stores "alpha" in cleanName, the second finds the bit set and leaves the copy alone, and RevertChanges yields "alpha" with bit 16 off. On a freshly constructed object, setting Value to "x" and reverting gives null again, which is what the field held.

MarkDirty needs care because it sets all the bits without going through a setter. If it did not take copies, a later assignment to Name would find bit 16 already on, skip the capture, and a revert would restore null or some older text. It therefore calls KeepCleanState for both properties before it assigns FLD_MASK0. A revert after MarkDirty clears only bits 16 and 32, so the other bits that MarkDirty set stay on. That suits a method whose scope is Name and Value, and its summary says so.

Loading over an object with pending changes is the other trap. LoadFromXml assigns name and value directly and leaves the mask alone, so a bit from an earlier assignment can still be set after the load. Without further work, a revert would then replace freshly loaded text with something older. Updating the clean copy in the same two cases fixes this: load "delta" over a pending "beta" and a revert keeps "delta" while dropping the bit. An attribute missing from the element leaves both the field and its copy untouched, so an unrelated pending change can still be undone.

Rejected input needs nothing extra. KeepCleanState runs after ValidateProperty, so a 17-character name or a 513-character value still throws before the copy, the mask or the field is touched. RevertChanges writes the fields directly instead of using the setters, because the setters would set the bits again, and because loaded text never passed validation and might be refused on the way back.

Tests should pin down two assignments followed by a revert, a revert with nothing pending, MarkDirty followed by an assignment and a revert, and a load over a pending change. One more should change only Value and check that Name is unaffected. Each should check the text and also what dirty output emits, since a leftover bit is the easier mistake to miss. Assigning again after a revert is worth a case too, because it has to take a new copy.

@@ -44,6 +44,7 @@
               // name, throws before the mask or the field changes, so the object stays as it was.
               System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) {MemberName = "Name"});
               // Bit 16 makes WriteXml emit the name attribute under WriteXmlOption.Dirty.
+              KeepCleanState(FLD_MASK0_NAME);
               dirtyMask0 |= FLD_MASK0_NAME;
               name = value;
             }
@@ -60,6 +61,7 @@
               // The StringLength attribute caps the value at 512 characters. A 513-character
               // string throws here, before the mask is touched.
               System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) {MemberName = "Value"});
+              KeepCleanState(FLD_MASK0_VALUE);
               dirtyMask0 |= FLD_MASK0_VALUE;
               // The "this." prefix is needed because the setter's implicit parameter, also named
               // value, hides the field.
@@ -103,6 +105,10 @@
         private string name;
         private ushort uid;
         private string value;
+        // Text that name and value held before their pending change. Each is meaningful only while
+        // the matching mask bit is set.
+        private string cleanName;
+        private string cleanValue;
         /// <summary>
         /// Mask bits are 1 for dn, 2 for rn, 4 for status and 8 for extra attributes (these four
         /// appear as literals in WriteXml), 16 for name and 32 for value. FLD_MASK0 is
@@ -137,7 +143,35 @@
         {
           // Sets all six bits, so Dirty output then writes dn, rn, status, name, value and the
           // extra attributes. childAction, lcOwn, modTs and uid still appear only with All.
+          KeepCleanState(FLD_MASK0_NAME | FLD_MASK0_VALUE);
           dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Drops the pending changes to Name and Value: both go back to the text they held before
+        /// the change and no longer count as dirty. Other mask bits and the children stay as they
+        /// are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Writes the fields directly, because the setters would set the mask bits again.
+            if ((dirtyMask0 & FLD_MASK0_NAME) != 0)
+                name = cleanName;
+            if ((dirtyMask0 & FLD_MASK0_VALUE) != 0)
+                value = cleanValue;
+            dirtyMask0 &= ~(FLD_MASK0_NAME | FLD_MASK0_VALUE);
+        }
+
+        /// <summary>
+        /// Call before setting the given mask bits. A field whose bit is already set is skipped, so
+        /// repeated changes keep the text from before the first one.
+        /// </summary>
+        private void KeepCleanState(uint bits)
+        {
+            if ((bits & FLD_MASK0_NAME) != 0 && (dirtyMask0 & FLD_MASK0_NAME) == 0)
+                cleanName = name;
+            if ((bits & FLD_MASK0_VALUE) != 0 && (dirtyMask0 & FLD_MASK0_VALUE) == 0)
+                cleanValue = value;
         }
 
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -220,6 +254,9 @@
                       break;
                    case "name" :
                       name = r.Value;
+                      // The bit may still be set from an earlier change, so a revert must find the
+                      // loaded text.
+                      cleanName = name;
                       break;
                    case "rn" :
                       // This uses the dn read so far, so an empty rn is derived only when dn comes
@@ -237,6 +274,7 @@
                       break;
                    case "value" :
                       value = r.Value;
+                      cleanValue = value;
                       break;
 
                    default :
